The menu tests cover each feature from one path only, so several states the menu promises are never checked. Nothing shows that a fresh install plays music, keeps the policy panel up and starts no service before consent. Nothing covers a successful sign-in at accept, muting and consent surviving one reload together, failed sign-ins retrying on every press, or the learn-more link leaving consent untouched. A regression in any of these would pass the suite unnoticed. Add cases that pin these states down. No existing check should be weakened.

Each test in this class drives the menu through Program.LoadScene and compares what it leaves behind. Besides the textHolder panel and the acceptPolicy pref, there are three kinds of evidence. The first is the music state, read as the AudioSource mute flag plus the sprite name on btn_music. The second is the sign-in state, read as isLoggedIn plus the socialSignIn pref. The third is the console transcript, which the stubs fill and written joins with semicolons. The four existing tests each follow one happy path through a feature. Several states are only implied by them, never asserted.

The clearest gap is the fresh install. musicStaysMutedAfterLoad clicks the music button straight after the first load and expects "True musicOff". It never looks at the state before that click, so the test would still pass if a fresh load started muted and the click did nothing visible. A single assertion of "False musicOn" before the first click closes that gap. To make the assertion I need to keep the menu from the first load in a local instead of chaining the call. I will name the local first, because the test already declares menu further down.

The same fresh state matters for consent. consentStartsServicesAndSignsInOnce checks that textHolder is active after the first load. From its transcript one can infer that the load itself writes nothing, because the expected string starts with the services that the first accept triggers. That is only an inference, though. A dedicated case makes it explicit. It loads twice without accepting and expects textHolder to stay active both times. It expects acceptPolicy to read 0, signIn to read "False 0", music to read "False musicOn", and written to be the empty string. Before consent nothing should start and nothing should sign in. That is what the privacy policy is about, so it deserves its own assertion.

The existing consent test only covers a failing sign-in at accept. The successful path appears only at the very end of leaderboardAndAchievementsSignInFirst, mixed in with button presses. A clean case sets PLAY_GAMES_ACCOUNT before the first load and then accepts. It expects "True 0", a hidden panel, and the transcript services plus "sign-in True;". Then it presses the leaderboard button once and expects a bare "leaderboard;" line with no second sign-in. That follows from how the existing test treats the buttons after a success. I deliberately leave a reload out of this case. With socialSignIn at 0, the existing tests do not settle whether a reload would attempt sign-in, so asserting either answer would invent behaviour.

Next is persistence across the two features together. Muting and consent are probably stored as separate prefs. The current tests reload after each one alone but never after both. The new case mutes, accepts and reloads. It expects "True musicOff", a hidden panel and acceptPolicy still 1. Then it unmutes and reloads again, expecting "False musicOn" with the panel still hidden. This catches one choice resetting the other, for example a load that rewrites prefs wholesale. I do not compare the transcript here. Whether a music click writes a line is not established anywhere, and accept with no account would add sign-in noise that other tests already pin down.

For the buttons, the existing test shows a specific pattern. A press while logged out attempts sign-in and shows nothing. A failed attempt sets socialSignIn to 1, yet the next press still tries again. So the buttons gate on isLoggedIn, not on the pref. The new case presses achievements twice with no account and expects "sign-in False;sign-in False;" and "False 1". It then sets the account and presses leaderboard, which signs in and shows nothing. A final achievements press shows "achievements;", leaving "True 0". Together these pin down that one failure does not lock the buttons out. A user who signs in to the platform later must still be able to reach the leaderboards.

The last gap concerns the learn-more link. linksOpenAndStartPlaysAnimation checks only the transcript. Opening the privacy policy must not count as consent. Right after leanMorePolicy, I assert that textHolder is still active, acceptPolicy is 0 and signIn is "False 0". I place these assertions before the other buttons instead of at the end. The start button plays an animation on mainHolder, and it is not established whether that also hides the panel. Checking directly after the link keeps the assertion about the link alone. The transcript comparison at the end still runs unchanged, because asserting in between writes nothing to the console.

Two worked examples show the expectations. On a fresh load with no prefs and no account, the current tests assert only that textHolder is active. The new case additionally expects "False musicOn", "False 0", acceptPolicy 0 and an empty transcript. With the account set and a single accept, the new case expects the string "Chartboost MainMenu;Ads YOUR_UNITY_ADS_GAME_ID;Play Games;sign-in True;". After one leaderboard press it expects the same string followed by "leaderboard;". That matches the tail of the existing leaderboard test, where an accept with isLoggedIn false and socialSignIn 0 produces services followed by "sign-in True;".

The isolation rules still hold for the new cases. The constructor clears isLoggedIn, the prefs and the account variable before every test, and it redirects the console to a fresh writer. The cases that set PLAY_GAMES_ACCOUNT therefore do not leak it into the others. The class remains a single class, so xunit keeps running these facts one at a time over the shared static state.

The header comment lists what the class covers, so it has to mention the new ground: the quiet state before consent and the sign-in retries. The new cases use only calls this file already makes. No new imports are needed, and no existing assertion is dropped or loosened. The only changes to existing tests are the extra state checks in the music and link tests and the local that holds the first menu in the music test.

@@ -1,7 +1,8 @@
 /*
  * Drives the menu through Program.LoadScene and checks the state it leaves behind: music muting
- * across reloads, policy consent, sign-in and services, and the links and animation the buttons
- * trigger. GameVars, PlayerPrefs and the stub's name registry are static, so the constructor
+ * across reloads, the quiet state before any consent, policy consent, sign-in, its retries and
+ * services, and the links and animation the buttons trigger. GameVars, PlayerPrefs and the stub's
+ * name registry are static, so the constructor
  * resets them and redirects the console before each test. The stubs report calls as console lines,
  * and written joins these lines with semicolons so that whole call sequences compare as one
  * string.
@@ -37,7 +38,9 @@
     [Fact]
     public void musicStaysMutedAfterLoad()
     {
-        Program.LoadScene().musicBtnClick();
+        eventHandlerMain first = Program.LoadScene();
+        Assert.Equal("False musicOn", music());
+        first.musicBtnClick();
         // A click mutes the music, and two reloads are expected to keep whichever state was last
         // chosen.
         Assert.Equal("True musicOff", music());
@@ -46,6 +49,24 @@
         menu.musicBtnClick();
         Assert.Equal("False musicOn", music());
         Program.LoadScene();
+        Assert.Equal("False musicOn", music());
+    }
+
+    [Fact]
+    public void muteAndConsentBothSurviveReload()
+    {
+        eventHandlerMain menu = Program.LoadScene();
+        menu.musicBtnClick();
+        menu.acceptPolicy();
+        // Muting and consent are stored apart, so a reload is expected to keep both, and changing
+        // one is expected to leave the other alone.
+        menu = Program.LoadScene();
+        Assert.Equal("True musicOff", music());
+        Assert.False(menu.textHolder.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("acceptPolicy"));
+        menu.musicBtnClick();
+        Assert.Equal("False musicOn", music());
+        Assert.False(Program.LoadScene().textHolder.activeSelf);
         Assert.Equal("False musicOn", music());
     }
 
@@ -68,6 +89,33 @@
     }
 
     [Fact]
+    public void freshLoadWaitsForConsent()
+    {
+        eventHandlerMain menu = Program.LoadScene();
+        // Before any choice the music plays and the policy shows, and across a reload no service
+        // starts and no sign-in is attempted.
+        Assert.True(menu.textHolder.activeSelf);
+        Assert.Equal("False musicOn", music());
+        Assert.Equal("False 0", signIn());
+        Assert.True(Program.LoadScene().textHolder.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("acceptPolicy"));
+        Assert.Equal("", written());
+    }
+
+    [Fact]
+    public void consentWithAccountSignsIn()
+    {
+        Environment.SetEnvironmentVariable("PLAY_GAMES_ACCOUNT", "someone");
+        eventHandlerMain menu = Program.LoadScene();
+        menu.acceptPolicy();
+        // A successful sign-in at accept gives true and 0, so the leaderboard then opens at once.
+        Assert.Equal("True 0", signIn());
+        Assert.False(menu.textHolder.activeSelf);
+        menu.leaderBoardBtn();
+        Assert.Equal(services + "sign-in True;leaderboard;", written());
+    }
+
+    [Fact]
     public void leaderboardAndAchievementsSignInFirst()
     {
         eventHandlerMain menu = Program.LoadScene();
@@ -87,10 +135,30 @@
     }
 
     [Fact]
+    public void failedSignInLeavesButtonsRetrying()
+    {
+        eventHandlerMain menu = Program.LoadScene();
+        menu.achievementsBtn();
+        menu.achievementsBtn();
+        // While sign-in fails, each press is expected to try again and show nothing, so a later
+        // account still gets through.
+        Assert.Equal("False 1", signIn());
+        Environment.SetEnvironmentVariable("PLAY_GAMES_ACCOUNT", "someone");
+        menu.leaderBoardBtn();
+        menu.achievementsBtn();
+        Assert.Equal("True 0", signIn());
+        Assert.Equal("sign-in False;sign-in False;sign-in True;achievements;", written());
+    }
+
+    [Fact]
     public void linksOpenAndStartPlaysAnimation()
     {
         eventHandlerMain menu = Program.LoadScene();
         menu.leanMorePolicy();
+        // Reading the policy is not consent: the panel stays up and nothing is stored or signed in.
+        Assert.True(menu.textHolder.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("acceptPolicy"));
+        Assert.Equal("False 0", signIn());
         menu.social1Btn();
         menu.social2Btn();
         menu.rateGameBtn();
